The level editor accepts input it cannot use. Level numbers that are not whole numbers above zero, such as "-2", get through to saving, loading and testing, and a level with no cells at all can be saved. Leaving the type-count field with a bad value overwrites the good one in the level being edited.

Refuse such level numbers with a prompt that says why, and refuse to save an empty level. A bad type count should leave the current one alone, with a prompt unless the field is empty. After a load, the level field should show the number that was requested.

The level checks in the save, load and test actions only ask whether the text is empty. Anything else goes through StringUtils.ToInt and is used directly: as the argument to SaveLevelToJson, as the argument to LoadLevelByJson, or as Model.Role.Level. Nothing looks at the resulting number. The type-count check in the save action is stricter, because it also refuses a value that is zero or less, so the file already has a notion of usable input that the level fields never received.

Take "-2" in the Level field with a valid type count and a proper cell total. Today the text is not empty, ToInt presumably gives -2, the remaining checks pass, the success prompt appears and SaveLevelToJson is called with -2. With the new lines int.TryParse yields -2, the comparison with zero fails, the designer is told that the level must be a whole number greater than 0, and the action returns before any success prompt or save.

Text that is not a number is murkier. I don't know for certain what StringUtils.ToInt does with "abc"; the existing comparison with zero suggests it probably returns 0 rather than throwing. Either outcome is poor here, since a designer would be saving level 0 or hitting an exception. Using int.TryParse removes the question: it reports failure for "abc" and also for a number too large for an int. The alternative, keeping ToInt and adding a comparison with zero, would leave the answer for malformed text resting on that helper's fallback.

I want one rule for what counts as a usable number, so TryReadPositive holds it: a whole number above zero. TryReadLevel builds on it for the three level actions and owns their prompts. Empty text still gets the present request to enter a level, and only the unusable case has a new message. Writing the same two checks into each action would work, but the three copies could then drift apart, just as the level and type-count checks already differ.

Refusing zero as a level is a decision rather than a deduction. The test action sets Model.SelectLevel to 0 right after setting the role's level, which hints that 0 means no selection, and the type count already treats zero as missing. Levels are therefore probably numbered from 1. It is worth checking that no saved level uses 0, because such a level could no longer be loaded through this panel.

The empty level slips through for an arithmetic reason. The save action demands that CellCount leave no remainder when divided by MainLogicModel.EliminateCount, and zero leaves no remainder for any nonzero divisor. With a CellCount of 0 the present condition is false, so the save goes ahead and claims success. The new check for a count of zero or less comes before the remainder test and tells the designer the level has no cells. A count of 10 with an EliminateCount of 3 still reaches the remainder test and is refused with the same wording as now.

The type-count field has a different fault: its end-edit listener writes to the model without any check. If the model holds 5 and the designer types "-1", the model's type count presumably becomes -1 as soon as the field loses focus, even if nobody presses save. Under the new handler the value fails TryReadPositive, the model keeps 5, and the familiar prompt asking for the number of image types appears. A typed "6" still goes to the model at once.

I considered putting the old number back into the field after a bad edit, and decided against it. Clicking save normally ends the edit first, so restoring 5 would let that same click save a level with a type count the designer did not ask for. Leaving the bad text in place means the save action reads it, refuses it and asks again. That can show the same prompt twice in a row, which is a small price for never saving a silently substituted number.

An empty type-count field is a special case when editing ends. Focus may be lost simply because the designer is closing the panel or moving elsewhere, and a prompt at that moment would be noise. So the handler leaves the model alone and stays quiet for empty text, while the save action continues to insist on a value. The save still copies the type count from the field just before writing, now from the number it has already validated.

Loading has one more weak spot. The callback reads View.LoadLevel.text again, both for the message about a missing level and to fill the Level field. If the callback runs later than the click, the field may hold something else by then, and a following save would target the wrong level. Keeping the parsed number in a local that the callback captures ties both uses to the level actually requested. A visible side effect is that "05" now appears as "5" in the Level field, which names the same level.

Nothing outside the mediator should need to change. MainLogicContext binds EditorPanelUIView to EditorPanelUIMediator by type, and neither the class name nor its public members move. The new helpers are private, and I declare the out variables on their own lines so the code does not depend on a newer C# compiler. The summary comment at the top does need rewording, since it says type-count edits go straight to the model.

Tests should pin the boundaries: level texts of "", "abc", "0", "-2" and "1" for each of the three actions, checking that only "1" reaches the model. Saving should be tried with cell totals of 0, 10 and 9 when EliminateCount is 3, expecting only 9 to be saved. For the type count, start from 5, end the edit with "-1", with empty text and with "6", and expect 5, 5 and 6, with a prompt only for the first. A load whose callback is delayed while the field changes should still report the requested number.

@@ -1,7 +1,8 @@
 /*
  * Connects the editor panel's controls to MainLogicModel. The buttons add chunks, save the edited
  * level to JSON after validating it, load a level into the editor, and open the main UI to play
- * the typed level. Edits to the type-count field go straight to the model when editing ends.
+ * the typed level. Level numbers and the type count must be whole numbers above zero; other input
+ * never reaches the model. A valid type count goes to the model when editing ends.
  * Actions that change the chunk list end with View.Refresh, so the list and the counts match the
  * model.
  */
@@ -18,7 +19,7 @@
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
-            View.SpriteTypeCount.onEndEdit.AddListener(text => Model.EditorLevelData.TypeCount = StringUtils.ToInt(text));
+            View.SpriteTypeCount.onEndEdit.AddListener(OnTypeCountEndEdit);
 
             // The button map is filled before base.OnRegister runs, so it already exists for that
             // call.
@@ -33,15 +34,24 @@
                     View.Refresh();
                 } },
                 {View.LevelSave, () => {
-                    if (string.IsNullOrEmpty(View.Level.text))
+                    int level;
+                    if (!TryReadLevel(View.Level.text, out level))
                     {
-                        UISignalManager.ShowPromptSignal.Dispatch("请输入关卡！");
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(View.SpriteTypeCount.text) || StringUtils.ToInt(View.SpriteTypeCount.text) <= 0)
+                    int typeCount;
+                    if (!TryReadPositive(View.SpriteTypeCount.text, out typeCount))
                     {
                         UISignalManager.ShowPromptSignal.Dispatch("请输入图片种类！");
+                        return;
+                    }
+
+                    // Zero cells would pass the division check below, so an empty level is
+                    // refused here.
+                    if (Model.EditorLevelData.CellCount <= 0)
+                    {
+                        UISignalManager.ShowPromptSignal.Dispatch("关卡没有方块！");
                         return;
                     }
 
@@ -49,34 +59,34 @@
                     // were 3, a level with 10 cells would be refused.
                     if (Model.EditorLevelData.CellCount % MainLogicModel.EliminateCount != 0)
                     {
-                        UISignalManager.ShowPromptSignal.Dispatch(StringUtils.ToInt(View.Level.text)+ " 方块数量不是3的倍数  " + Model.EditorLevelData.CellCount);
+                        UISignalManager.ShowPromptSignal.Dispatch(level + " 方块数量不是3的倍数  " + Model.EditorLevelData.CellCount);
                         return;
                     }
 
                     UISignalManager.ShowPromptSignal.Dispatch("保存成功！");
                     // The type count is copied from the field just before saving, so the file gets
                     // the typed value even when onEndEdit has not fired.
-                    Model.EditorLevelData.TypeCount = StringUtils.ToInt(View.SpriteTypeCount.text);
-                    Model.SaveLevelToJson(StringUtils.ToInt(View.Level.text));
+                    Model.EditorLevelData.TypeCount = typeCount;
+                    Model.SaveLevelToJson(level);
 
                 } },
                 {View.LevelLoad, () => {
-                    if (string.IsNullOrEmpty(View.LoadLevel.text))
+                    int level;
+                    if (!TryReadLevel(View.LoadLevel.text, out level))
                     {
-                        UISignalManager.ShowPromptSignal.Dispatch("请输入关卡！");
                         return;
                     }
 
-                    Model.LoadLevelByJson(StringUtils.ToInt(View.LoadLevel.text), (data)=> {
+                    Model.LoadLevelByJson(level, (data)=> {
 
                         if(data == null)
                         {
-                            UISignalManager.ShowPromptSignal.Dispatch(StringUtils.ToInt(View.LoadLevel.text) + "关卡不存在！");
+                            UISignalManager.ShowPromptSignal.Dispatch(level + "关卡不存在！");
                             return;
                         }
                         // The loaded level number is copied into the Level field, so a later save
                         // or test uses it.
-                        View.Level.text = View.LoadLevel.text;
+                        View.Level.text = level.ToString();
 
                         // The old data is cleared before it is replaced, and Refresh then rebuilds
                         // the chunk list from the new data.
@@ -87,13 +97,13 @@
                     });
                 } },
                 {View.Test, () => {
-                    if (string.IsNullOrEmpty(View.Level.text))
+                    int level;
+                    if (!TryReadLevel(View.Level.text, out level))
                     {
-                        UISignalManager.ShowPromptSignal.Dispatch("请输入关卡！");
                         return;
                     }
 
-                    Model.Role.Level = StringUtils.ToInt(View.Level.text);
+                    Model.Role.Level = level;
                     Model.SelectLevel = 0;
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{ UIName = UIDefine.Name.Main});
                 } }
@@ -102,6 +112,47 @@
             base.OnRegister();
         }
 
+
+        // Accepts only whole numbers above zero, so "abc", "0" and "-2" are all refused.
+        private static bool TryReadPositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        // Reads a typed level number. If it cannot be used, a prompt says why and the result is
+        // false.
+        private bool TryReadLevel(string text, out int level)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                level = 0;
+                UISignalManager.ShowPromptSignal.Dispatch("请输入关卡！");
+                return false;
+            }
+
+            if (!TryReadPositive(text, out level))
+            {
+                UISignalManager.ShowPromptSignal.Dispatch("关卡必须是大于0的整数！");
+                return false;
+            }
+
+            return true;
+        }
+
+        // A bad value stays in the field, so saving still refuses it, but the model keeps its
+        // last type count. An empty field gives no prompt until the level is saved.
+        private void OnTypeCountEndEdit(string text)
+        {
+            int typeCount;
+            if (TryReadPositive(text, out typeCount))
+            {
+                Model.EditorLevelData.TypeCount = typeCount;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                UISignalManager.ShowPromptSignal.Dispatch("请输入图片种类！");
+            }
+        }
 
         public override void OnRemove()
         {
